The camera's per-frame update repeats itself. The horizontal and vertical limit clamps are two copies of the same logic, differing only in the axis and in whether the right arrow gets flagged. The follow step sums the target positions in one branch and spells out the same target-plus-offsets sum a second way in the other. The parallax loop declares a local that hides the camera's own follow-offset field. I want this tidied so each rule exists once and reads plainly. Camera motion, clamping, the arrow and the background scrolling must behave exactly as they do now.

Update does three separate jobs in one long body. It moves the camera toward its targets. It clamps the view into the box between `lumitDL` and `lumitUR`. It scrolls the parallax textures. Each job has some awkwardness, and none of it is a behaviour problem. It is duplication and one confusing name.

The clamp is the biggest case. Update builds `min = pos - extents` and `max = pos + extents`. It then runs one block for x and a second block for y. Each block first checks that the view span is strictly smaller than the limit span. It then pushes the position right when the low edge falls below `lumitDL`, and left when the high edge passes `lumitUR`. The two blocks match line for line, except that only the x block sets `showRight`. Between them, `lumitDL.position` and `lumitUR.position` are read again for every comparison and every push.

I want one private static helper that clamps a single axis. It takes the position component by `ref`, the half-extent, and the low and high limits, and returns whether it pushed. Because `pos` is a local `Vector3` and `x` and `y` are plain fields, `ref pos.x` and `ref pos.y` are legal and write straight back into the local. Update then reads each limit position once into a local. It sets `showRight` from the x call and ignores the result of the y call. That keeps "only a horizontal push asks for the arrow" as one visible line, where today it is implied by which block happens to contain the assignment.

The helper must keep the original arithmetic exactly. It computes `lo = p - extent` and `hi = p + extent` once, before either push, just as `min` and `max` were computed once before both x pushes. In the rare case where both edges are out, the second check still uses the pre-push `hi`, as before. I keep the guard in the same positive form, `(hi - lo) < (limHi - limLo)`, wrapping both pushes. Writing it as an early return on `>=` would behave differently if a NaN ever got in, because both comparisons are false for NaN.

The y clamp now runs after the x clamp has already changed `pos.x`. Originally both used min and max taken before any clamping. The y helper only reads `pos.y`, which the x clamp never touches, so the result is the same. The vector's z component was never used by the clamp, and it is still not used.

Here is an example. Take an orthographic size of 5 and an aspect of 2, so `extents` is (10, 5). Put the limits at x 0 to 40 and y 0 to 8, and say the follow step produced pos (3, 2).

- Today: min.x is -7 and max.x is 13. The span of 20 is below 40, and -7 < 0, so pos.x becomes 10 and `showRight` is true. On y, the span of 10 is not below 8, so nothing changes.
- With the helper: lo is -7 and hi is 13. It adds 7, giving 10, and returns true. The y call sees 10 not less than 8 and returns false without touching 2.

The final position is (10, 2) and the arrow flag is true in both versions.

In the follow step, the fast path is `follow [0].position + offset + customOffset`. The else branch computes the same average inside itself and then writes `target + offset + customOffset - pos`. I move the averaging loop above the branch and name the combined goal once. The fast path becomes `pos = goal` and the smoothed path starts from `goal - pos`.

For a single target, the loop gives `Vector3.zero + p` divided by 1. Both operations are exact in floating point, so the snapped position is the same value as before. The only possible difference would be the sign of a zero component, which cannot be seen in a transform position. The expression `goal - pos` keeps the original evaluation order, ((target + offset) + customOffset) - pos, so the smoothed path is bit-for-bit unchanged.

The line further down that sets `delta.z` from `target + offset - pos` still sees `target`, which is now declared in the enclosing scope rather than inside the else. I leave that line alone on purpose. It deliberately leaves customOffset's z out, though the shake scenario writes a purely horizontal `customOffset`, whose z is zero anyway. The comment above the fast path gets a short clause explaining why using the average is equivalent there.

I considered going further and moving the whole follow step into its own method that returns the new position. That would move about forty lines only to relocate them. The duplicated expression and the duplicated loop are the real redundancy, and hoisting them fixes that without taking the easing logic out of context.

In the parallax loop, the local `Vector2 offset` shadows the `Vector3 offset` field, which is the follow offset stored in Awake and used a few dozen lines above in the same method. A reader scanning Update sees two different `offset`s with different types and meanings. I move the loop into a small method that takes the camera x and rename the local to `texOffset`. Update then just says that the camera moved, so the backgrounds scroll.

The method reads `.material` twice per background, as before. I am not changing how the material is accessed, only the naming and where the loop lives. The modulo comment stays valid as written: x 13.5 at speed 0.1 still gives 0.35, now with `camX` standing where `lastX` stood, and the method receives `lastX`.

Nothing public changes. The fields other code touches stay as they are: `me`, `follow`, `customOffset`, `lumitDL`, `lumitUR`, `arrowRight`, `parallaxBG` and `parallaxSpeed`. Scenarios that add to or remove from `follow`, and scripts that compare positions against the limits, are unaffected. The arrow debounce and the cutscene/transition override consume `showRight` and `extents.x` exactly as before, so I leave that section untouched.

A test should pin down the clamp helper's cases:

- a view wider than the box is left alone and reports no push;
- a view off the low side is pushed by the exact shortfall and reports true;
- a view off the high side is pushed back by the excess.

It should also check that a single target with finished easing puts the camera at target plus offset plus customOffset exactly. Two targets should still move by `smoothener` times the gap, subject to the `maxSpeed` cap.

@@ -55,6 +55,29 @@
 	
 	public Vector3 customOffset;
 
+	/// <summary>
+	/// Pushes one axis of a view centred on p, with half-size extent, back inside [limLo, limHi].
+	/// Returns true when the view had to be moved.
+	/// </summary>
+	private static bool ClampAxis (ref float p, float extent, float limLo, float limHi) {
+		float lo = p - extent;
+		float hi = p + extent;
+		bool pushed = false;
+		// Clamping happens only when the view is narrower than the limit box on this axis. Both
+		// checks use the edges from before any push.
+		if ((hi - lo) < (limHi - limLo)) {
+			if (lo < limLo) {
+				p += limLo - lo;
+				pushed = true;
+			}
+			if (hi > limHi) {
+				p += limHi - hi;
+				pushed = true;
+			}
+		}
+		return pushed;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (Globals.paused) { return; }
@@ -62,18 +85,19 @@
 		if (follow.Count == 0) { return; }
 
 		Vector3 pos = transform.position;
+		Vector3 target = Vector3.zero;
+		for (int f = 0; f < follow.Count; f++) {
+			target += follow [f].position;
+		}
+		target /= follow.Count;
+		Vector3 goal = target + offset + customOffset;
 		// One target with easing finished: the camera lands exactly on it, with no smoothing or
-		// speed cap.
+		// speed cap. With a single target the average is that target's own position.
 		if (follow.Count == 1 && fullReturn >= 1f) {
-			pos = follow [0].position + offset + customOffset;
+			pos = goal;
 		}
 		else {
-			Vector3 target = Vector3.zero;
-			for (int f = 0; f < follow.Count; f++) {
-				target += follow [f].position;
-			}
-			target /= follow.Count;
-			Vector3 delta = target + offset + customOffset - pos;
+			Vector3 delta = goal - pos;
 			if (follow.Count > 1) {
 				// Resetting progress here makes a later switch to one target ease in over
 				// fullReturnDur seconds.
@@ -103,29 +127,12 @@
 			pos += delta;
 		}
 		
-		bool showRight = false;
 		Vector3 extents = new Vector3 (cam.orthographicSize * cam.aspect, cam.orthographicSize);
-		Vector3 min = pos - extents;
-		Vector3 max = pos + extents;
-		// Clamping happens only on an axis where the view is narrower than the limit box.
-		if (((max.x - min.x) < (lumitUR.position.x - lumitDL.position.x))) {
-			if (min.x < lumitDL.position.x) {
-				pos.x += lumitDL.position.x - min.x;
-				showRight = true;
-			}
-			if (max.x > lumitUR.position.x) {
-				pos.x += lumitUR.position.x - max.x;
-				showRight = true;
-			}
-		}
-		if (((max.y - min.y) < (lumitUR.position.y - lumitDL.position.y))) {
-			if (min.y < lumitDL.position.y) {
-				pos.y += lumitDL.position.y - min.y;
-			}
-			if (max.y > lumitUR.position.y) {
-				pos.y += lumitUR.position.y - max.y;
-			}
-		}
+		Vector3 limDL = lumitDL.position;
+		Vector3 limUR = lumitUR.position;
+		// Only a horizontal push asks for the right arrow; the vertical clamp is silent.
+		bool showRight = ClampAxis (ref pos.x, extents.x, limDL.x, limUR.x);
+		ClampAxis (ref pos.y, extents.y, limDL.y, limUR.y);
 
 		if (transform.position != pos) { transform.position = pos; }
 
@@ -156,13 +163,18 @@
 
 		if (lastX != transform.position.x) {
 			lastX = transform.position.x;
-			for (int p = 0; p < parallaxBG.Length; p++) {
-				Vector2 offset = parallaxBG [p].material.mainTextureOffset;
-				// Modulo 1 keeps the offset within one wrap; for example, x 13.5 at speed 0.1
-				// gives 0.35.
-				offset.x = (lastX * parallaxSpeed [p]) % 1;
-				parallaxBG [p].material.mainTextureOffset = offset;
-			}
+			ScrollParallax (lastX);
+		}
+	}
+
+	// Scrolls each background's texture by the camera's x times that background's speed.
+	private void ScrollParallax (float camX) {
+		for (int p = 0; p < parallaxBG.Length; p++) {
+			Vector2 texOffset = parallaxBG [p].material.mainTextureOffset;
+			// Modulo 1 keeps the offset within one wrap; for example, x 13.5 at speed 0.1
+			// gives 0.35.
+			texOffset.x = (camX * parallaxSpeed [p]) % 1;
+			parallaxBG [p].material.mainTextureOffset = texOffset;
 		}
 	}
 }
